A slot is culled by testing its canvas-space rect against the visible area, and that area is always exactly as large as the transform it is read from. A slot therefore counts as visible only once it already overlaps the edge, so while scrolling it has no lead time to get ready and can pop in. Let whoever sets up the clipper ask for extra room around the visible area, separately for the horizontal and vertical direction, in canvas units. A mirrored or rotated canvas must grow outward too. Without that request, results stay as they are.

UpdateCanvasRect takes the world corners of the transform it is given, brings them into the canvas's local space, and stores corner 0 as the position and the difference between corners 2 and 0 as the size. GetCanvasRect hands that rect out unchanged. There is nowhere to say that the area used for culling should be any larger than the transform itself.

That matters because of how the result is consumed. The slot proxy computes its culled flag as the negation of GetToClipRect(...).Overlaps(GetCanvasRect(), true). Rect.Overlaps uses strict comparisons, so a slot that only touches the border is still culled, and it becomes visible in the update where it first reaches inside. Whatever work a slot does on becoming visible probably happens at that moment, when part of it should already be on screen. A little lead room outside the edge is the usual remedy, and this class is the one that defines where the edge is.

Take a visible area with x 0, y 0, width 300 and height 400, and a slot just below it spanning y from -90 to -10, with its x range inside the area. Today the stored rect is (0, 0, 300, 400). The slot's top at -10 is not above 0, so there is no overlap and the slot is culled. With a vertical margin of 20 the stored rect becomes (0, -20, 300, 440), spanning -20 to 420. Now -10 lies above -20 and the slot counts as visible 10 units before it reaches the real edge. With the margin left at zero the rect is (0, 0, 300, 400) again.

I could inflate the slot rects in GetToClipRect instead, but that runs for every slot, and it would make the method misreport the slot's own bounds. Another way is to have the caller pass a larger RectTransform to UpdateCanvasRect, but that means an extra scene object whose size has to follow the viewport. Growing the cached rect once, where it is written, costs next to nothing and leaves each slot test as it is.

The option fits the existing setup style: SetCanvas returns the clipper so calls can be chained, and SetCullMargin does the same. I take two floats rather than one because an inventory that scrolls in a single direction has no use for extra room across it, where it would only keep more slots alive. The values are in canvas units, since that is the space the stored rect lives in, and each applies to both sides of its axis.

Sign is the part that needs care. The size is a plain difference of corners, so a canvas mirrored or rotated in its own plane can produce a negative width or height, and the culling test passes true for allowInverse precisely so that such rects still work. Simply subtracting the margin from the position and adding twice the margin to the size would shrink an inverted span. Take start 100 and length -100, covering 0 to 100. A naive margin of 20 gives start 80 and length -60, covering only 20 to 80.

So the expansion follows the direction of the span: when the length is negative the margin is negated first. The same input then gives start 120 and length -140, which covers -20 to 120, the intended 20 units on each side. Width and height can have different signs, so each axis goes through the same small helper, ExpandSpan, on its own.

Negative margins also need a decision. Shrinking the area by more than half its size would turn the span inside out, and because the overlap test accepts inverse rects, the result would be a meaningless area that still matches slots. The wish here is for extra room only, so SetCullMargin raises anything below zero to zero. The margin is read when the rect is next refreshed, so a change made between updates shows up with the next UpdateCanvasRect call; I state that in its summary, since GetCanvasRect keeps returning the previous value until then.

Existing users see no difference. The default margin is zero, and then the helper subtracts zero from the position and adds zero to the size, so the values written are the same corner values as now. No existing signature changes, and the inventory's construction and its UpdateCanvasRect call stay valid. The summary of GetCanvasRect does have to change, because it promises the bare bounds, and the class summary should mention the option.

Tests should pin down four things: that without a margin the rect equals the transform's bounds in canvas space; that a margin of (10, 20) on the 300 by 400 area gives (-10, -20, 320, 440); that a mirrored canvas with a negative width grows outward on both sides; and that negative arguments behave like zero. A check that the slot in the example flips from culled to visible would tie it to the real use.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Converts rect transforms into the canvas's local space so slots and the visible area can be
 /// compared in one coordinate system. SetCanvas must be called before either rect method, since
-/// both read the canvas transform.
+/// both read the canvas transform. SetCullMargin is optional and lets the visible area reach past
+/// the transform it is read from, so slots close to its edge are treated as visible early.
 /// </summary>
 public class RectangularVertexClipper
 {
@@ -19,6 +20,11 @@
     private Rect m_canvasProjectedRect = new Rect();
     private Canvas m_canvas;
     private Transform m_canvasTransform;
+    /// <summary>
+    /// Extra reach of the visible area in canvas units: x applies to the left and right side, y to
+    /// the top and bottom. Zero keeps the area as large as the transform it is read from.
+    /// </summary>
+    private Vector2 m_cullMargin = Vector2.zero;
 
     public RectangularVertexClipper SetClipContainer(ScrollRect scrollRect)
     {
@@ -30,6 +36,19 @@
     {
         m_canvas = canvas;
         m_canvasTransform = m_canvas.GetComponent<Transform>();
+        return this;
+    }
+
+    /// <summary>
+    /// Grows the visible area by the given canvas units on each side, so slots that are about to
+    /// scroll in already overlap it. Negative values count as zero. Takes effect with the next
+    /// UpdateCanvasRect.
+    /// </summary>
+    /// <param name="horizontal">Extra room on the left and on the right.</param>
+    /// <param name="vertical">Extra room at the top and at the bottom.</param>
+    public RectangularVertexClipper SetCullMargin(float horizontal, float vertical)
+    {
+        m_cullMargin.Set(Mathf.Max(0f, horizontal), Mathf.Max(0f, vertical));
         return this;
     }
 
@@ -68,7 +87,8 @@
     }
 
     /// <summary>
-    /// Returns the bounds of the canvas.
+    /// Returns the bounds of the canvas as of the last UpdateCanvasRect, including the cull margin
+    /// that was set at that time.
     /// </summary>
     public Rect GetCanvasRect()
     {
@@ -87,9 +107,31 @@
             m_CanvasCorners[i] = m_canvasTransform.InverseTransformPoint(m_WorldCorners[i]);
         }
 
-        // Same corner math as GetToClipRect, but written into the cached rect that GetCanvasRect
-        // hands out.
-        m_canvasProjectedRect.Set(m_CanvasCorners[0].x, m_CanvasCorners[0].y,
-            m_CanvasCorners[2].x - m_CanvasCorners[0].x, m_CanvasCorners[2].y - m_CanvasCorners[0].y);
+        // Same corner math as GetToClipRect, but grown by the cull margin and written into the
+        // cached rect that GetCanvasRect hands out.
+        float x = m_CanvasCorners[0].x;
+        float y = m_CanvasCorners[0].y;
+        float width = m_CanvasCorners[2].x - x;
+        float height = m_CanvasCorners[2].y - y;
+
+        ExpandSpan(ref x, ref width, m_cullMargin.x);
+        ExpandSpan(ref y, ref height, m_cullMargin.y);
+
+        m_canvasProjectedRect.Set(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Moves both ends of a span outward by margin. A span with negative length runs backwards, so
+    /// its ends have to move the other way to grow instead of shrink.
+    /// </summary>
+    private static void ExpandSpan(ref float start, ref float length, float margin)
+    {
+        if (length < 0f)
+        {
+            margin = -margin;
+        }
+
+        start -= margin;
+        length += margin * 2f;
     }
 }
